The kill entries in MissionType and RenWuTargetType each combine a monster kind and a way of killing, but that pairing exists only in the member names and in comments about their order. Code that wants to know whether a given kill counts towards an entry must spell out the members or repeat the arithmetic on their numbers. We want the shared types to answer, for either enum, which kind and way an entry asks for and whether a particular kill satisfies it. Entries that are not about kills must never match. Existing names and numbers must stay as they are.

MissionType packs two facts into one number. Its summary says that the 49 kill members occupy 0 to 48, in blocks of seven per monster kind, and that each block runs All, Up, Left, Right, Down, AOE, CaiTou. The grid is therefore real and regular, but it is only prose. MonsterType lists monster kinds, but no type here ties an entry to its kind or to its way, so nothing lets a caller ask an entry for either half.

RenWuTargetType repeats the arrangement. Its summary says the first 49 members follow the same order and share the numbers 0 to 48 with MissionType. Any logic for one enum would have to be written again for the other, or reached by casting between them. Casting is only safe inside the kill range: the same summary points out that 52 is JoinEvent in one enum and LeiJiScore in the other.

Take two values under the present lines. AllKillFlyMonster is 14 and CaiTouKillFlyMonster is 20, and the summary states both. A caller holding 20 today gets a name and an integer, nothing more. To learn that it means the flying kind and the CaiTou way, it must compare against that exact member or divide by seven on its own, with the block size written as a bare literal wherever that happens.

I give the two halves their own enums, KillMissionMonster and KillMissionWay, and pair them in a small struct, KillMissionTarget. An extension method named GetKillTarget on each existing enum produces that pair. With the new lines, 20 gives 20 / 7 = 2 and 20 % 7 = 6; adding one to each yields Fly (3) and CaiTou (7). The value 14 gives 2 and 0, which become Fly and All.

The added one is deliberate. If Any and All were numbered 0, an empty KillMissionTarget would read as every kind killed in every way, and a caller that ignored the boolean result would count every kill towards a login entry. Starting both enums at 1 means an empty target names no member, so Covers returns false for any named kind and way. A mistake then shows up as no progress rather than as free progress.

Covers holds the matching rule. Any matches every kind, All matches every way, and otherwise the two values must be equal. For the target decoded from 14, a flying monster killed from the left is covered, because the way is All; a huge monster killed from the left is not. For the target decoded from 20, only a flying monster killed by CaiTou is covered. I take Any and All as wildcards from their names, which is probably the intended meaning, and the comments say so plainly.

The range check matters as much as the division. Without it, JoinEvent at 52 would give 52 / 7 = 7 and, after adding one, a kind of 8 that has no member. GetKillTarget therefore compares against the first and the last kill member by name, and anything outside returns false with an empty target. Login, at the end of MissionType, and None, at the end of RenWuTargetType, both fall there. A negative number cast into either enum fails the lower bound too.

I considered a switch over all 49 members, or a dictionary from entry to pair. Either would survive a reordering, but it would need 49 rows for each enum, which is a great deal of text restating an order that both summaries already promise. The arithmetic is short, and it lives in a single FromIndex that both enums call, so the block size is written in one place.

Parsing the member names is the other tempting route, since every name but one holds both parts. The names are not uniform, though: the first member of MissionType is AllKillAnyMonster, while its counterpart in RenWuTargetType is KillAnyMonster, with no prefix. Parsing would need a special case for that, would allocate strings, and would make a rename change behaviour. Numbers are the better basis because they are the part the two enums really share.

Relying on position does create an obligation. The header already warns that inserting a member shifts every later value, and now a member inserted among the kill entries would also be decoded wrongly. I extend both summaries to say that the kill members must stay contiguous and in this order. Each extension method subtracts its own first member rather than assuming zero, so the decoding follows the block if its starting point ever moves, although stored numbers would still be affected.

I leave the two existing enums alone, with no explicit numbers and no renamed members. Those numbers are probably held in configuration or saved progress, so the safest thing is to touch nothing but comments there. The new behaviour arrives as extension methods, which need no change to any existing call or cast. The returned boolean with an out parameter also needs no exception for the ordinary case of a mission that is not about kills.

The header has to change as well. It currently says the definitions have no executable bodies, which stops being true once the struct and the extension classes carry methods. I reword it to name exactly where executable code lives. The count of two callback-carrying structs still holds, because KillMissionTarget carries no callback.

One gap remains for whoever adopts this. A caller must supply the killed monster as a KillMissionMonster and the attack as a KillMissionWay, and the mapping from its own runtime state still has to be settled there. I do not guess at that mapping. A caller that passes Any or All as the actual kill only matches entries that are themselves wildcards on that side, which is the cautious result. Passing two uninitialised zero values to an empty target would compare equal, so the boolean should still be checked first.

Tests should pin the corners of the grid for both enums: 0 decodes to Any and All, 6 to Any and CaiTou, 7 to Normal and All, and 48 to Huge and CaiTou. They should check that 49 and -1 return false, and that the empty target covers none of the 49 combinations of named values. A loop over 0 to 48 comparing the decoded pair with the member name would catch a misplaced insertion, with an allowance for the unprefixed KillAnyMonster.

@@ -1,6 +1,8 @@
 /*
- * Declares shared type definitions with no executable bodies: plain enums, a few delegate
- * signatures, two small callback-carrying structs, and interfaces that other code implements. Most
+ * Declares shared type definitions: plain enums, a few delegate signatures, two small
+ * callback-carrying structs, and interfaces that other code implements. The only executable code is
+ * in KillMissionTarget and in the two extension classes that decode the kill entries of MissionType
+ * and RenWuTargetType. Most
  * enums take implicit numbers from zero in declaration order, so inserting or reordering a member
  * shifts every later value and changes any number already stored or compared. Some enums fix their
  * numbers explicitly or use single-bit values so they can be combined. A few attach
@@ -11,6 +13,70 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
+
+/// <summary>
+/// Monster kinds of the kill entries in MissionType and RenWuTargetType, in the order of their
+/// blocks. Any stands for every kind. Numbering starts at 1, so the default value 0 matches no
+/// member.
+/// </summary>
+public enum KillMissionMonster
+{
+    Any = 1,
+    Normal = 2,
+    Fly = 3,
+    HuDun = 4,
+    Magic = 5,
+    Thief = 6,
+    Huge = 7
+}
+
+/// <summary>
+/// Ways of killing inside each block of kill entries, in declaration order. All stands for every
+/// way. Numbering starts at 1, so the default value 0 matches no member.
+/// </summary>
+public enum KillMissionWay
+{
+    All = 1,
+    Up = 2,
+    Left = 3,
+    Right = 4,
+    Down = 5,
+    AOE = 6,
+    CaiTou = 7
+}
+
+/// <summary>
+/// The monster kind and the way of killing that one kill entry asks for. A default-initialised
+/// value names neither, so it covers no kill.
+/// </summary>
+public struct KillMissionTarget
+{
+    private const int WayCount = 7;
+
+    public KillMissionMonster monster;
+    public KillMissionWay way;
+
+    /// <summary>
+    /// Decodes the zero-based position of a kill entry; the caller has already checked the range.
+    /// </summary>
+    internal static KillMissionTarget FromIndex(int index)
+    {
+        return new KillMissionTarget
+        {
+            monster = (KillMissionMonster)(index / WayCount + 1),
+            way = (KillMissionWay)(index % WayCount + 1)
+        };
+    }
+
+    /// <summary>
+    /// Whether killing this kind of monster in this way counts towards the entry.
+    /// </summary>
+    public bool Covers(KillMissionMonster killedMonster, KillMissionWay killedWay)
+    {
+        return (monster == KillMissionMonster.Any || monster == killedMonster)
+            && (way == KillMissionWay.All || way == killedWay);
+    }
+}
 
 /// <summary>
 /// Implicit numbering gives EyeShadow 0 through Unkown 5, so EyeBall2, placed after Cheek, is 4 and
@@ -112,7 +178,8 @@
 /// <summary>
 /// The 49 kill members come first and occupy values 0 to 48, grouped by monster kind in blocks of
 /// seven (All, Up, Left, Right, Down, AOE, CaiTou); for example AllKillFlyMonster is 14 and
-/// CaiTouKillFlyMonster is 20.
+/// CaiTouKillFlyMonster is 20. MissionTypeExtensions decodes an entry from its position, so the kill
+/// members must stay contiguous and in this order.
 /// </summary>
 public enum MissionType
 {
@@ -212,6 +279,19 @@
     Login
 }
 
+public static class MissionTypeExtensions
+{
+    /// <summary>
+    /// Gives the kind and way of a kill entry; any other entry returns false and an empty target.
+    /// </summary>
+    public static bool GetKillTarget(this MissionType type, out KillMissionTarget target)
+    {
+        bool isKill = type >= MissionType.AllKillAnyMonster && type <= MissionType.CaiTouKillHugeMonster;
+        target = isKill ? KillMissionTarget.FromIndex(type - MissionType.AllKillAnyMonster) : default(KillMissionTarget);
+        return isKill;
+    }
+}
+
 /// <summary>
 /// The Description strings are Chinese labels read only through reflection; the enum's numbers come
 /// purely from order, so IDEL is 0, WARNING 8 and NONE 17.
@@ -562,6 +642,8 @@
 /// The first 49 members follow the same kind-and-direction order as MissionType, so both enums give
 /// the same numbers 0 to 48 for matching kill entries. From 52 onward the lists diverge:
 /// MissionType has JoinEvent at 52 where this enum has LeiJiScore. None is declared last, at 107.
+/// RenWuTargetTypeExtensions decodes a kill entry from its position, so the kill members must stay
+/// contiguous and in this order.
 /// </summary>
 public enum RenWuTargetType
 {
@@ -674,6 +756,19 @@
     None
 }
 
+public static class RenWuTargetTypeExtensions
+{
+    /// <summary>
+    /// Gives the kind and way of a kill entry; any other entry returns false and an empty target.
+    /// </summary>
+    public static bool GetKillTarget(this RenWuTargetType type, out KillMissionTarget target)
+    {
+        bool isKill = type >= RenWuTargetType.KillAnyMonster && type <= RenWuTargetType.CaiTouKillHugeMonster;
+        target = isKill ? KillMissionTarget.FromIndex(type - RenWuTargetType.KillAnyMonster) : default(KillMissionTarget);
+        return isKill;
+    }
+}
+
 public enum ResolutionType
 {
     iphone,
